SourceTransformProxy can translate an invalidated region only for one input at a time. Code holding invalid rectangles for several inputs of an effect has to write its own index loop and collect the results by hand, where it is easy to pair a rectangle with the wrong input. Let callers of the proxy translate a whole per-input set in one call, leaving existing members unchanged.

MapInvalidRect takes an input index and one rectangle, and hands both to InnerRef, which writes a single output rectangle. That is the right shape for forwarding, but an effect with several inputs can have more than one of them invalidated at once. The caller then has to loop, keep the index in step with its own list, and store each out value somewhere. The index is the only thing tying a rectangle to its input, so a slip there gives a plausible but wrong region and no error.

I want a MapInvalidRects method on the proxy that takes the rectangles as an IReadOnlyList, where the position in the list is the input index, and returns an array with the results at the same positions. Each element still goes through InnerRef.MapInvalidRect, so the wrapped transform remains the only thing that decides how a region maps. I considered merging everything into one bounding rectangle, but that discards which input caused which region, and a caller who wants the union can build it from the array. I also prefer a returned array to a caller-supplied IList: if the wrapped transform throws halfway, the caller is not left with a partly filled list.

The method belongs on the proxy class and not on ISourceTransform. Extending the interface would oblige every implementer to supply it, which is too much for a convenience. The cost is that code holding only the interface does not gain the method; it needs a SourceTransformProxy reference. The header comment says each call is forwarded unchanged, which would no longer describe the whole class, so it has to mention this one composed member. The statement that the proxy adds no checks or state still holds, and I leave off the aggressive inlining attribute because a loop with an allocation gains little from it.

The loop runs over the length of the supplied list, not over InputCount. A list shorter than the number of inputs therefore covers just the leading ones, and a longer list passes the extra indexes on, leaving the wrapped transform to respond as it does for a single call. An empty list returns an empty array without any mapping call. Empty rectangles are forwarded like any others, since skipping them would mean guessing the transform's answer.

Take a transform that returns input 0's region as is and shifts input 1's region right by 10. With A for input 0 and B for input 1, today the caller makes two calls, with indexes 0 and 1, and gathers A and the shifted B from two out variables. With the new method, passing A and B gives a two-element array holding A and then the shifted B, from the same two inner calls. A test should use a fake transform that records indexes and rectangles, and pin down the ascending order, the matching positions, the empty list, and an exception from the second call reaching the caller.

@@ -1,6 +1,7 @@
 /*
- * Wraps an ISourceTransform so each call and property read is forwarded unchanged to the wrapped
- * transform through InnerRef, and the proxy adds no checks or state of its own. The internal
+ * Wraps an ISourceTransform so each interface call and property read is forwarded unchanged to the
+ * wrapped transform through InnerRef, and the proxy adds no checks or state of its own. The one
+ * member beyond the interface, MapInvalidRects, is composed of such forwarded calls. The internal
  * factory casts an untyped reference to ISourceTransform and constructs the proxy, passing the
  * options on to the base class.
  */
@@ -65,6 +66,30 @@
         }
 
         /// <summary>
+        /// Maps one invalid rect per input, where the position in the list is the input index. The
+        /// wrapped transform is called once per entry, in ascending index order.
+        /// </summary>
+        /// <param name="invalidInputRects">
+        /// The invalid rects, starting at input 0. A list shorter than InputCount covers only the
+        /// leading inputs.
+        /// </param>
+        /// <returns>
+        /// A new array in which each element is the invalid output rect for the input at the same
+        /// index. The rects are not merged.
+        /// </returns>
+        public RectInt32[] MapInvalidRects(IReadOnlyList<RectInt32> invalidInputRects)
+        {
+            RectInt32[] invalidOutputRects = new RectInt32[invalidInputRects.Count];
+
+            for (int i = 0; i < invalidOutputRects.Length; ++i)
+            {
+                InnerRef.MapInvalidRect(i, invalidInputRects[i], out invalidOutputRects[i]);
+            }
+
+            return invalidOutputRects;
+        }
+
+        /// <summary>
         /// The caller's IList is handed over as is, so any entries the wrapped transform adds or
         /// changes land in that same list instance.
         /// </summary>
